When the registry evidence finds Sysmon events for a finding, it says which process touched the target but not what happened. A value write never shows the data written, a rename shows only the old name, and nothing says whether the value or just its key was hit, or under which account. Reviewers still have to open the event log. The detail text and the table should show all of this where the event has it, with DWORD data also readable in decimal and overlong data visibly cut. Which events match, and the existing columns, must stay as they are.

The evidence exists to answer one question: who changed this registry value, and to what. Today ParseEventXml reads TargetObject, Image, ProcessId, ProcessGuid and EventType into an Observation, and that is all that survives. The first half of the question is answered. The second half is dropped at the moment the event XML is in hand, although Sysmon puts the written data of a value set into a Details field on event 13.

Renames are worse than incomplete, they are confusing. The present code reads NewName, uses it to decide that an event 14 moves something toward the target, and then throws it away. The Observation carries only the old name. So a row can appear whose registry target is not the target of the finding at all, with no hint of why it was selected.

The third gap is the reason for the match. Three booleans, exactDestination, keyCreate and moveToward, are computed and immediately collapsed into one test. An event on the value itself and an event on the key that contains it are very different evidence, yet the reader has to work out the difference by comparing paths by eye. The code already knows the answer, so I want to keep it.

Take a finding on key HKLM\SOFTWARE\X and value Debugger, and an event 14 with TargetObject HKLM\SOFTWARE\X\tmp and NewName HKLM\SOFTWARE\X\Debugger. Under the present lines moveToward is true and the Observation has Target HKLM\SOFTWARE\X\tmp and nothing else about the rename. Under the new lines the target is the same, Match is RenamedToValue and NewName is HKLM\SOFTWARE\X\Debugger, so the row explains itself.

For a value write, take EnableLUA with Details holding DWORD (0x00000000). Today that text does not reach the result in any form. Afterwards WrittenData is "DWORD (0x00000000) = 0". I add the decimal reading because several supported values are small numbers, and ConsentPromptBehaviorAdmin set to DWORD (0x00000005) is easier to compare as 5. The recorded text stays in front, so nothing is hidden by the conversion.

I limit that conversion to the DWORD form. The text must start with "DWORD (0x", end with a closing bracket, and have between them something that parses as a 32-bit hexadecimal number. Anything else, including a QWORD, a string, or a malformed DWORD, is passed through as recorded. Guessing at further formats would risk misreporting evidence, and the raw text is already useful there.

Written data also needs its own length rule. Clean cuts silently, which is tolerable for an image path but misleading for a command line in a Debugger or Shell value, where the end may matter most. I cap the data at 512 characters and append a visible mark when something is lost. Asking Clean for one character more than the cap is enough to tell the two cases apart: data of exactly 512 characters is shown whole, and 513 gives the first 512 plus the mark. Control characters are removed before counting, as everywhere else.

The matching rules must not move. I put them into ClassifyMatch, which returns the kind or null, in the order value, key, renamed to value, renamed to key. The value path still matches for IDs 12, 13 and 14, the key only for 12 and 14, and the new name only for 14. Since the old test is a plain OR of the same comparisons, the set of accepted events is identical. The order only decides which label an event gets when more than one rule holds, and there I let the event's own target win over its new name.

For the shape of Observation I considered appending four positional parameters. That would break any code that constructs one, which tests may well do. Properties with init setters and empty defaults leave the constructor as it is. They do take part in record equality, so a test that compares a whole parsed observation with a hand-built one would need the new properties set. Whether such a test exists still has to be checked.

Not every event has every field. The User field probably depends on the Sysmon version that wrote the record, and Field already yields an empty string for an absent one. I read Details only for event 13 and NewName only for event 14, so the other IDs carry empty strings. In the detail text I leave out the line for anything empty, while the table keeps an empty cell, because its columns are fixed for all rows.

The detail text is built from Strings.Sysmon_Event with eight arguments. I do not want to change that format string's contract from here, so the same call with the same arguments stays as the first line of each event and the new facts follow on their own lines. The labels are literal English. The table's column titles already are, so I share one constant between each title and its label. Moving them into the string resources would be reasonable later, for the old titles as well.

In the table I append four columns after PID, with keys match, data, newname and user. Existing keys, titles and positions stay put, so a consumer that looks up a column by key or index finds what it finds today. A consumer that insists on an exact column count would notice, which is probably not the case but is worth a look. The values are all text, which is the kind already used for the operation and target columns.

Callers need nothing new. The admin view awaits CaptureAsync with a finding and a token, and the evidence planner only asks whether ForFinding returns something; neither signature changes. What they notice is richer text and wider rows. The numeric status, the summary and the process-instance link on each row are not part of this.

Tests should pin the parser directly with small event documents. One event 13 with a DWORD checks the decimal suffix, one with plain text checks that it passes unchanged, and data of 512 and 513 characters checks the cut. For event 14 I want both directions: a rename into the value gives RenamedToValue, and a rename away from it gives Value with the new name filled in. An event 13 whose target is only the key must still return null, and an event without a User field must still parse. Those cases guard the unchanged matching rules as much as the new fields.

@@ -3,7 +3,9 @@
  * operational log for recent registry events that touched that target. ForFinding builds and
  * checks the Query, and CaptureAsync throws if it gets none. Read then walks the log newest first
  * and passes each record's XML to ParseEventXml, which keeps only events whose normalized target
- * matches. The matches become one Result with a summary, detail text and table rows. The numeric
+ * matches. A match also keeps what the event did: the data written, the new name of a rename, the
+ * account, and how the event relates to the target. The matches become one Result with a summary,
+ * detail text and table rows. The numeric
  * status is 0 when captured, 1 when partial, 2 when the log is missing, 3 when access is denied
  * and 4 when reading fails.
  */
@@ -32,6 +34,15 @@
     /// longer than 1,048,576 characters.
     /// </summary>
     private const int MaxRecords = 1500, MaxMatches = 25, MaxXmlCharacters = 1_048_576;
+    /// <summary>
+    /// Written data longer than this is cut and ends in TruncationMark, so that a shortened command
+    /// line is not mistaken for a complete one.
+    /// </summary>
+    private const int MaxDataCharacters = 512;
+    private const string TruncationMark = " [truncated]";
+    /// <summary>Used both as table column titles and as labels in the detail text.</summary>
+    private const string MatchTitle = "Match", DataTitle = "Data written",
+        NewNameTitle = "New name", UserTitle = "Account";
 
     internal sealed record Query(string RegistryKey, string ValueName)
     {
@@ -42,7 +53,34 @@
         internal string FullValuePath => RegistryKey + "\\" + ValueName;
     }
     internal sealed record Observation(int EventId, DateTimeOffset RecordedAt, long RecordId,
-        string Target, string Image, string ProcessId, string ProcessGuid, string EventType);
+        string Target, string Image, string ProcessId, string ProcessGuid, string EventType)
+    {
+        /// <summary>How the event relates to the registry target of the finding.</summary>
+        internal MatchKind Match { get; init; }
+
+        /// <summary>
+        /// The data a value write (ID 13) stored, as described by DescribeData; otherwise "".
+        /// </summary>
+        internal string WrittenData { get; init; } = "";
+
+        /// <summary>The normalized destination of a rename (ID 14); otherwise "".</summary>
+        internal string NewName { get; init; } = "";
+
+        /// <summary>The account that made the change, or "" when the event has no User field.</summary>
+        internal string User { get; init; } = "";
+    }
+
+    internal enum MatchKind
+    {
+        /// <summary>The event's target is the value itself.</summary>
+        Value,
+        /// <summary>The event's target is the key that holds the value.</summary>
+        Key,
+        /// <summary>Something else was renamed to the value.</summary>
+        RenamedToValue,
+        /// <summary>Something else was renamed to the key that holds the value.</summary>
+        RenamedToKey
+    }
 
     /// <summary>
     /// Returns null unless the finding is a registry-integrity finding in an alerting or error
@@ -91,6 +129,24 @@
             value = value.Remove(value.IndexOf(':'), 1);
         // Trailing backslashes are trimmed so "HKLM\X\" and "HKLM\X" compare equal.
         return value.TrimEnd('\\');
+    }
+
+    /// <summary>
+    /// Says how an event relates to the query, or returns null when it does not touch the target.
+    /// The event's own target is tried before the new name of a rename.
+    /// </summary>
+    private static MatchKind? ClassifyMatch(int eventId, string target, string rename, Query query)
+    {
+        static bool Same(string left, string right)
+            => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        // An exact value path matches for any of the three IDs. The key itself matches only for
+        // IDs 12 and 14, and a new name equal to the value path or key matches only for ID 14.
+        if (Same(target, query.FullValuePath)) return MatchKind.Value;
+        if (eventId is 12 or 14 && Same(target, query.RegistryKey)) return MatchKind.Key;
+        if (eventId != 14) return null;
+        if (Same(rename, query.FullValuePath)) return MatchKind.RenamedToValue;
+        if (Same(rename, query.RegistryKey)) return MatchKind.RenamedToKey;
+        return null;
     }
 
     internal static Observation? ParseEventXml(string xml, Query query)
@@ -132,20 +188,19 @@
             && string.Equals(e.Attribute("Name")?.Value, key, StringComparison.Ordinal))?.Value ?? "";
         if (data is null) return null;
         var target = NormalizeRegistryPath(Field("TargetObject"));
-        // An exact value path matches for any of the three IDs. The key itself matches only for
-        // IDs 12 and 14, and a NewName equal to the value path or key matches only for ID 14.
-        bool exactDestination = string.Equals(target, query.FullValuePath, StringComparison.OrdinalIgnoreCase);
-        bool keyCreate = eventId is 12 or 14 && string.Equals(target, query.RegistryKey, StringComparison.OrdinalIgnoreCase);
-        var rename = NormalizeRegistryPath(Field("NewName"));
-        bool moveToward = eventId == 14
-            && (string.Equals(rename, query.FullValuePath, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(rename, query.RegistryKey, StringComparison.OrdinalIgnoreCase));
-        if (!exactDestination && !keyCreate && !moveToward) return null;
+        var rename = eventId == 14 ? NormalizeRegistryPath(Field("NewName")) : "";
+        if (ClassifyMatch(eventId, target, rename, query) is not { } match) return null;
         // Every field is stripped of control characters and capped before it goes into text or
         // table output.
         return new Observation(eventId, recorded, recordId, Clean(target, 1024),
             Clean(Field("Image"), 320), Clean(Field("ProcessId"), 24),
-            Clean(Field("ProcessGuid"), 80), Clean(Field("EventType"), 48));
+            Clean(Field("ProcessGuid"), 80), Clean(Field("EventType"), 48))
+        {
+            Match = match,
+            WrittenData = eventId == 13 ? DescribeData(Field("Details")) : "",
+            NewName = Clean(rename, 1024),
+            User = Clean(Field("User"), 320)
+        };
     }
 
     internal static Task<SysinternalsFindingEvidence.Result> CaptureAsync(
@@ -155,6 +210,23 @@
         var query = ForFinding(finding) ?? throw new InvalidOperationException("The finding does not identify a supported registry target.");
         // The blocking event-log read runs on the thread pool.
         return Task.Run(() => Read(query, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds the decimal reading to a DWORD, so "DWORD (0x00000005)" gives "DWORD (0x00000005) = 5".
+    /// Any other data is returned as recorded, apart from removed control characters and the cap.
+    /// </summary>
+    private static string DescribeData(string details)
+    {
+        const string prefix = "DWORD (0x";
+        // One character more than the cap is kept to tell cut data from data that just fits.
+        var text = Clean(details, MaxDataCharacters + 1);
+        if (text.Length > MaxDataCharacters) return text[..MaxDataCharacters] + TruncationMark;
+        if (text.StartsWith(prefix, StringComparison.Ordinal) && text.EndsWith(')')
+            && uint.TryParse(text.AsSpan(prefix.Length, text.Length - prefix.Length - 1),
+                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var number))
+            return text + " = " + number.ToString(CultureInfo.InvariantCulture);
+        return text;
     }
 
     private static SysinternalsFindingEvidence.Result Read(Query query, CancellationToken cancellationToken)
@@ -197,9 +269,7 @@
                 : string.Format(Strings.Sysmon_Matches, rows.Count);
             if (incomplete && rows.Count > 0) summary += " " + Strings.Sysmon_Partial;
             string detail = string.Join(Environment.NewLine + Environment.NewLine,
-                rows.Select(item => string.Format(Strings.Sysmon_Event, item.RecordedAt.ToLocalTime().ToString("g"),
-                    item.EventId, item.RecordId, item.EventType, item.Target, item.Image,
-                    item.ProcessId, item.ProcessGuid)));
+                rows.Select(item => DescribeObservation(item)));
             // The status is 1 for partial and 0 for complete. Each table row also links to a
             // process-instance object keyed by ProcessGuid.
             return new SysinternalsFindingEvidence.Result("Sysmon", "Windows Event Log",
@@ -213,14 +283,20 @@
                         new("operation", "Operation", DiagnosticValueKind.Text),
                         new("destination", "Registry target", DiagnosticValueKind.Text),
                         new("path", "Process image", DiagnosticValueKind.Text),
-                        new("pid", "PID", DiagnosticValueKind.Text)],
+                        new("pid", "PID", DiagnosticValueKind.Text),
+                        new("match", MatchTitle, DiagnosticValueKind.Text),
+                        new("data", DataTitle, DiagnosticValueKind.Text),
+                        new("newname", NewNameTitle, DiagnosticValueKind.Text),
+                        new("user", UserTitle, DiagnosticValueKind.Text)],
                     [.. rows.Select(item => new DiagnosticRecord(
                         new Dictionary<string, object?>
                         {
                             ["time"] = item.RecordedAt, ["eventid"] = (long)item.EventId,
                             ["recordid"] = item.RecordId, ["operation"] = item.EventType,
                             ["destination"] = item.Target, ["path"] = item.Image,
-                            ["pid"] = item.ProcessId
+                            ["pid"] = item.ProcessId, ["match"] = MatchLabel(item.Match),
+                            ["data"] = item.WrittenData, ["newname"] = item.NewName,
+                            ["user"] = item.User
                         },
                         new DiagnosticObject("process-instance", item.ProcessGuid, item.Image)))],
                     detail, "")
@@ -241,4 +317,32 @@
     /// </summary>
     private static string Clean(string value, int maximum)
         => new(value.Where(ch => !char.IsControl(ch)).Take(maximum).ToArray());
+
+    /// <summary>
+    /// The detail text of one event: the general event text, then one line for each further fact
+    /// the event carries.
+    /// </summary>
+    private static string DescribeObservation(Observation item)
+    {
+        var lines = new List<string>
+        {
+            string.Format(Strings.Sysmon_Event, item.RecordedAt.ToLocalTime().ToString("g"),
+                item.EventId, item.RecordId, item.EventType, item.Target, item.Image,
+                item.ProcessId, item.ProcessGuid),
+            MatchTitle + ": " + MatchLabel(item.Match)
+        };
+        if (item.WrittenData.Length > 0) lines.Add(DataTitle + ": " + item.WrittenData);
+        if (item.NewName.Length > 0) lines.Add(NewNameTitle + ": " + item.NewName);
+        if (item.User.Length > 0) lines.Add(UserTitle + ": " + item.User);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string MatchLabel(MatchKind match) => match switch
+    {
+        MatchKind.Value => "Value",
+        MatchKind.Key => "Key",
+        MatchKind.RenamedToValue => "Renamed to value",
+        MatchKind.RenamedToKey => "Renamed to key",
+        _ => match.ToString()
+    };
 }
